The work-search dialog sends whatever is typed straight to the server. A sequence number with letters in it, or a year like "19", "2O19" or "2090", goes out as a filter and simply finds nothing, and the user is not told why. A field that holds only spaces still produces a rule, and stray leading or trailing spaces become part of the value. The dialog should refuse bad numeric criteria with a clear message, point at the wrong fields and ignore surrounding spaces. It should also respond to Enter (search) and Escape (close) as a normal dialog does.

Today SzukajBtn_Click reads each text box and adds a rule whenever the text is not null or empty, using IsNullOrEmpty. The value goes into the FilteringRuleDto exactly as typed, with the Contains operator and IgnoreCase = false. Nothing checks the content. RokZglTxtBx carries the tooltip "Wprowadź rok" and NrKolTxtBx "Wprowadź numer kolejny", so both are plainly meant to be numbers, but any text is accepted.

That causes three concrete problems. First, a year typed as "2O19" (letter O) or "20019" becomes RokZgl="2O19", and the server quietly returns an empty list. The user sees "no works" and cannot tell it was a typo. Second, IsNullOrEmpty does not treat whitespace as empty, so a single space in WykonawcaTxtBx adds PetentNazwa=" ". With Contains that narrows the results to contractors whose name contains a space, which is not what an untouched field should mean. Third, "2019 " with a trailing space from a paste adds RokZgl="2019 ", which probably matches nothing.

I want validation before any rule is built. The sequence number must be ASCII digits only. The year must be exactly four ASCII digits and no later than DateTime.Today.Year. An empty field still means "no criterion". Every text value, JSegr and Wykonawca included, is trimmed before use, so blank-after-trim counts as empty. When something is wrong, the dialog stays open. One warning lists every problem, the wrong fields get a MistyRose background, and focus with the text selected goes to the first wrong field in tab order. NrKolTxtBx has TabIndex 23 and RokZglTxtBx 24, so the sequence number comes first.

I also considered an ErrorProvider, since it is the standard WinForms tool for this and would slot into the existing components container next to ToolTips. The layout rules it out. NrKolTxtBx starts at x=192, six pixels after JSegrTxtBx ends at 186, and RokZglTxtBx starts at 289, six pixels after NrKolTxtBx ends at 283. Its right edge is at 374 in a 387-wide client area. An error icon on either side of either box would cover a neighbour or be clipped. A background colour plus one message box gives clear feedback without moving any control.

Validation does not touch the Validating event. With the default AutoValidate, cancelling there would trap focus and could block the Zamknij button. Checking only when Szukaj is pressed keeps Zamknij and Escape working whatever the fields contain. To stop the highlight going stale, a shared TextChanged handler on both numeric boxes calls ResetBackColor as soon as the user edits the field.

I also add a KeyPress filter on the two numeric boxes. It lets control characters (Backspace, Ctrl+V and so on) and '0' to '9' through and swallows the rest. I compare against '0' and '9' instead of using Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, which the server would not read as a year. The same ASCII rule applies in the checking helper. Paste bypasses KeyPress, so the check at Szukaj time remains the real guard. The filter only makes the common typing case pleasant.

I do not set MaxLength = 4 on the year box. A pasted " 2019" would be cut to " 201" and then rejected, while trimming plus the length check handles it correctly. I also do not set a lower bound on the year beyond "four digits". The file gives me no earliest registration year, and inventing one could hide real data.

The checks live in two static helpers, one for the sequence number and one for the year. Each returns null when the value is acceptable and the message text otherwise. WalidujKryteria collects the non-null messages in a List<String> and joins them with Environment.NewLine for a single MessageBox.Show owned by the form, with the form's title and a warning icon. Returning null for "fine" keeps the logic away from any empty-string convention. SzukajBtn_Click calls this first inside the existing try and returns early on failure. SearchDto keeps its previous value and DialogResult is not set, which matches the contract that the caller reads SearchDto only after OK. I extend the comment on SearchDto to say invalid criteria also leave it unchanged.

For the Enter and Escape keys, the form gets AcceptButton = SzukajBtn and CancelButton = ZamknijBtn. ZamknijBtn already has DialogResult.Cancel, so Escape behaves exactly like clicking it. Enter runs the same SzukajBtn_Click path, validation included. Field names, the "and" logic, the operator, IgnoreCase and the always-present DataZakonczenia rule stay as they are, so the request the server receives keeps its form.

Two examples. With "2019" in the year box, the checkbox unchecked and nothing else, the current code produces RokZgl="2019" and DataZakonczenia="False", and so does the new code. With "19" in the year box, the current code sends RokZgl="19" and closes the dialog with OK. The new code keeps the dialog open, colours the year box, focuses it and shows "Rok zgłoszenia musi składać się z czterech cyfr." In a third case, a single space in the Wykonawca box with the checkbox checked currently gives PetentNazwa=" " plus DataZakonczenia="True". It now gives only DataZakonczenia="True", the same as DefaultSearchDto.

The rest is bookkeeping in the same file. WyczyscBtn_Click also resets the highlight on both numeric boxes. Clear would trigger TextChanged for a marked box anyway, because a marked box is never empty, but the explicit call reads better. The checkbox is still left alone, as its comment says. The two tooltips say what format is expected, and the file header and the SzukajBtn_Click summary describe the trimming and validation.

The comment on DefaultSearchDto stays true. An all-empty or all-blank form with the checkbox checked still yields exactly the one DataZakonczenia="True" rule with "and" logic. The test that opens the dialog and presses SzukajBtn with default fields still passes validation and gets OK, and the calling form's use of ObrebCbx, SearchDto and DefaultSearchDto is unaffected.

Tests should pin down several cases. Untouched fields still give one rule. Whitespace-only text fields give no rule. Surrounding spaces are trimmed from values. A year of the wrong length, with non-digits, or later than the current year keeps the dialog open with SearchDto untouched. A non-digit sequence number does the same. When both fields are wrong, focus lands on the sequence number box. A valid four-digit year equal to the current year is accepted. Escape closes with Cancel, and Enter behaves like Szukaj.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that turns search criteria for works into a PostGeodetaPraceGeodezyjneSearchDto.
- * SzukajBtn_Click adds one AND-joined filter rule per non-empty field, plus an always-present
- * completion-flag rule. It stores the result in SearchDto and closes the dialog with OK. The
- * caller should read SearchDto only after ShowDialog returns OK. DefaultSearchDto offers the same
- * query with no criteria and completed works included.
+ * SzukajBtn_Click first checks the numeric fields (the year must be four digits and not later than
+ * the current year, the sequence number digits only); if any is wrong it lists the problems,
+ * marks the fields and keeps the dialog open. Otherwise it adds one AND-joined filter rule per
+ * field that is not blank after trimming, plus an always-present completion-flag rule. It stores
+ * the result in SearchDto and closes the dialog with OK. Enter runs the search and Escape closes
+ * the dialog. The caller should read SearchDto only after ShowDialog returns OK. DefaultSearchDto
+ * offers the same query with no criteria and completed works included.
  */
 namespace Obtarel.MidaRo
 {
@@ -23,8 +26,8 @@
         /// </summary>
         public static readonly PostGeodetaPraceGeodezyjneSearchDto DefaultSearchDto;
         /// <summary>
-        /// Stays null until a search succeeds; Zamknij (Cancel) and failed searches leave it
-        /// unchanged.
+        /// Stays null until a search succeeds; Zamknij (Cancel), rejected criteria and failed
+        /// searches leave it unchanged.
         /// </summary>
         public PostGeodetaPraceGeodezyjneSearchDto SearchDto; 
 
@@ -36,8 +39,8 @@
         #region Metody obsługi zdarzeń
 
         /// <summary>
-        /// Resets the text fields and the precinct selection but leaves PraceZakonczoneChbx as it
-        /// is.
+        /// Resets the text fields, their error highlighting and the precinct selection but leaves
+        /// PraceZakonczoneChbx as it is.
         /// </summary>
         private void WyczyscBtn_Click(Object sender, EventArgs e)
         {
@@ -46,36 +49,49 @@
             this.RokZglTxtBx.Clear();
             this.ObrebCbx.SelectedIndex = -1;
             this.WykonawcaTxtBx.Clear();
-        }
-
-        /// <summary>
-        /// Each rule sends its value as text with Contains and case-sensitive matching. For
-        /// example, entering "2019" as the year with the checkbox unchecked gives two rules:
-        /// RokZgl="2019" and DataZakonczenia="False".
+            this.OznaczPoprawne(this.NrKolTxtBx);
+            this.OznaczPoprawne(this.RokZglTxtBx);
+        }
+
+        /// <summary>
+        /// When WalidujKryteria rejects the criteria, it only reports the problems and keeps the
+        /// dialog open. Otherwise each rule sends its trimmed value as text with Contains and
+        /// case-sensitive matching; a field holding only spaces counts as empty. For example,
+        /// entering "2019" as the year with the checkbox unchecked gives two rules: RokZgl="2019"
+        /// and DataZakonczenia="False", while entering "19" keeps the dialog open with a message
+        /// about the year.
         /// </summary>
         private void SzukajBtn_Click(Object sender, EventArgs e)
         {
             try
             {
+                if (!this.WalidujKryteria())
+                    return;
+
+                var jSegr = JSegrTxtBx.Text.Trim();
+                var nrKol = NrKolTxtBx.Text.Trim();
+                var rokZgl = RokZglTxtBx.Text.Trim();
+                var wykonawca = WykonawcaTxtBx.Text.Trim();
+
                 Int32? obrebId = null;
                 if (ObrebCbx.SelectedIndex != -1)
                     obrebId = ((KeyValuePair<Int32, String>)ObrebCbx.SelectedItem).Key;
 
                 var filters = new List<FilteringRuleDto>();
-                if (!JSegrTxtBx.Text.IsNullOrEmpty())
-                    filters.Add(new FilteringRuleDto { Field = JSegr, Operator = FilteringOperators.Contains, Value = JSegrTxtBx.Text, IgnoreCase = false });
-
-                if (!NrKolTxtBx.Text.IsNullOrEmpty())
-                    filters.Add(new FilteringRuleDto { Field = NrKol, Operator = FilteringOperators.Contains, Value = NrKolTxtBx.Text, IgnoreCase = false });
-
-                if (!RokZglTxtBx.Text.IsNullOrEmpty())
-                    filters.Add(new FilteringRuleDto { Field = RokZgl, Operator = FilteringOperators.Contains, Value = RokZglTxtBx.Text, IgnoreCase = false });
+                if (!jSegr.IsNullOrEmpty())
+                    filters.Add(new FilteringRuleDto { Field = JSegr, Operator = FilteringOperators.Contains, Value = jSegr, IgnoreCase = false });
+
+                if (!nrKol.IsNullOrEmpty())
+                    filters.Add(new FilteringRuleDto { Field = NrKol, Operator = FilteringOperators.Contains, Value = nrKol, IgnoreCase = false });
+
+                if (!rokZgl.IsNullOrEmpty())
+                    filters.Add(new FilteringRuleDto { Field = RokZgl, Operator = FilteringOperators.Contains, Value = rokZgl, IgnoreCase = false });
 
                 if (obrebId != null)
                     filters.Add(new FilteringRuleDto { Field = Obreb, Operator = FilteringOperators.Contains, Value = obrebId.Value.ToString(), IgnoreCase = false });
 
-                if (!WykonawcaTxtBx.Text.IsNullOrEmpty())
-                    filters.Add(new FilteringRuleDto { Field = Wykonawca, Operator = FilteringOperators.Contains, Value = WykonawcaTxtBx.Text, IgnoreCase = false });
+                if (!wykonawca.IsNullOrEmpty())
+                    filters.Add(new FilteringRuleDto { Field = Wykonawca, Operator = FilteringOperators.Contains, Value = wykonawca, IgnoreCase = false });
 
                 // Added regardless of the other fields; bool.ToString() yields "True" or "False".
                 filters.Add(new FilteringRuleDto { Field = DataZakonczenia, Operator = FilteringOperators.Contains, Value = PraceZakonczoneChbx.Checked.ToString(), IgnoreCase = false });
@@ -101,6 +117,110 @@
         /// </summary>
         private const string Wykonawca = "PetentNazwa";
         private const string AndLogic = "and";
+        private const int DlugoscRoku = 4;
+
+        /// <summary>
+        /// Checks the numeric criteria, marks every wrong field and shows one message listing all
+        /// problems. Focus goes to the first wrong field in tab order. Returns true when the search
+        /// may go ahead.
+        /// </summary>
+        private Boolean WalidujKryteria()
+        {
+            var bledy = new List<String>();
+            TextBox pierwszyBledny = null;
+
+            var nrKolBlad = SprawdzNrKol(NrKolTxtBx.Text.Trim());
+            if (nrKolBlad != null)
+            {
+                bledy.Add(nrKolBlad);
+                this.OznaczBledne(this.NrKolTxtBx);
+                pierwszyBledny = this.NrKolTxtBx;
+            }
+
+            var rokZglBlad = SprawdzRokZgl(RokZglTxtBx.Text.Trim());
+            if (rokZglBlad != null)
+            {
+                bledy.Add(rokZglBlad);
+                this.OznaczBledne(this.RokZglTxtBx);
+                if (pierwszyBledny == null)
+                    pierwszyBledny = this.RokZglTxtBx;
+            }
+
+            if (pierwszyBledny == null)
+                return true;
+
+            MessageBox.Show(this, String.Join(Environment.NewLine, bledy.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pierwszyBledny.Focus();
+            pierwszyBledny.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for an empty value or a value made of digits only, otherwise the message to
+        /// show.
+        /// </summary>
+        private static String SprawdzNrKol(String nrKol)
+        {
+            if (nrKol.Length == 0 || CzyTylkoCyfry(nrKol))
+                return null;
+            return "Numer kolejny może zawierać wyłącznie cyfry.";
+        }
+
+        /// <summary>
+        /// Returns null for an empty value or a four-digit year not later than the current one,
+        /// otherwise the message to show.
+        /// </summary>
+        private static String SprawdzRokZgl(String rokZgl)
+        {
+            if (rokZgl.Length == 0)
+                return null;
+            if (rokZgl.Length != DlugoscRoku || !CzyTylkoCyfry(rokZgl))
+                return "Rok zgłoszenia musi składać się z czterech cyfr.";
+            if (Int32.Parse(rokZgl) > DateTime.Today.Year)
+                return "Rok zgłoszenia nie może być późniejszy niż bieżący rok.";
+            return null;
+        }
+
+        /// <summary>
+        /// Only ASCII digits count; Char.IsDigit would also let through digits of other scripts.
+        /// </summary>
+        private static Boolean CzyTylkoCyfry(String tekst)
+        {
+            foreach (var znak in tekst)
+            {
+                if (znak < '0' || znak > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private void OznaczBledne(TextBox pole)
+        {
+            pole.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void OznaczPoprawne(TextBox pole)
+        {
+            pole.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Blocks every typed character except ASCII digits and control keys such as Backspace or
+        /// Ctrl+V; pasted text is still checked by WalidujKryteria.
+        /// </summary>
+        private void PoleLiczbowe_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the error highlight as soon as the user starts correcting the field.
+        /// </summary>
+        private void PoleLiczbowe_TextChanged(Object sender, EventArgs e)
+        {
+            this.OznaczPoprawne((TextBox)sender);
+        }
 
         #endregion
 
@@ -220,7 +340,9 @@
             this.RokZglTxtBx.Name = "RokZglTxtBx";
             this.RokZglTxtBx.Size = new System.Drawing.Size(85, 20);
             this.RokZglTxtBx.TabIndex = 24;
-            this.ToolTips.SetToolTip(this.RokZglTxtBx, "Wprowadź rok");
+            this.ToolTips.SetToolTip(this.RokZglTxtBx, "Wprowadź rok zgłoszenia (cztery cyfry)");
+            this.RokZglTxtBx.TextChanged += new System.EventHandler(this.PoleLiczbowe_TextChanged);
+            this.RokZglTxtBx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PoleLiczbowe_KeyPress);
             // 
             // NrKolTxtBx
             // 
@@ -228,7 +350,9 @@
             this.NrKolTxtBx.Name = "NrKolTxtBx";
             this.NrKolTxtBx.Size = new System.Drawing.Size(91, 20);
             this.NrKolTxtBx.TabIndex = 23;
-            this.ToolTips.SetToolTip(this.NrKolTxtBx, "Wprowadź numer kolejny");
+            this.ToolTips.SetToolTip(this.NrKolTxtBx, "Wprowadź numer kolejny (tylko cyfry)");
+            this.NrKolTxtBx.TextChanged += new System.EventHandler(this.PoleLiczbowe_TextChanged);
+            this.NrKolTxtBx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PoleLiczbowe_KeyPress);
             // 
             // PraceZakonczoneChbx
             // 
@@ -312,8 +436,10 @@
             // 
             // FiltrowaniePracForm
             // 
+            this.AcceptButton = this.SzukajBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.ZamknijBtn;
             this.ClientSize = new System.Drawing.Size(387, 153);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
